A content card built from a JsonData tree never offers its outside address: extraUrl is null even when the card's json carries a url under extraData. Opening an outside app or page from such a card therefore has nothing to go to. Please make extraUrl return that url for these cards as well. Cards whose json has no usable url should still build as they do now and give null.

extraUrl is computed purely from the inherited extraData object: it returns extraData.url when that object exists and null otherwise. The JsonData constructor, however, reads only one thing out of the extraData json, the type, and puts it in ContentType. The url sitting next to it is dropped and the object is not set there, so a card made this way reports null whatever its json says. RouteAction passes data.extraUrl straight to StartApp and to SetUrl, so the lost value matters to navigation.

Two inputs show it. With {"extraData":{"type":"app","url":"page-one"}} among the card's json, ContentType becomes "app" and extraUrl is null today; afterwards ContentType is still "app" and extraUrl is "page-one". With {"extraData":{"type":"app"}}, extraUrl is null both before and after.

The obvious alternative is to build the extraData object itself from the json. I prefer not to, because other code probably tests extraData for null or reads further members from it, and suddenly giving these cards a populated object would change more than the address. Flattening is also how this constructor already treats type and the subTxt parts. So I keep the url in a private string, jsonExtraUrl, and let the getter fall back to it only when extraData is null. A card that does have the object keeps answering from it, including when that object's own url is null. Keeping the string private also avoids adding another public member beside extraUrl.

The url has to be treated as optional, more carefully than type. A json that holds "url": null, or a number there, builds a card without trouble today because nobody looks at it. A plain string cast, as used for type, would throw on either value and lose the whole card. ReadExtraUrl therefore checks the key, then that the value is present and is a string, and returns null otherwise. I choose null over the "" that ContentType uses when extraData is absent, since the getter's comment already tells callers that null means there is no address. An empty string in the json is passed on as it is. The helper runs after type has been read, so an extraData without a type fails exactly where it does now.

The comments on extraUrl need to say that json-built cards are covered and that a missing url is another reason for null. A test should pin down the json cases: a string url, no url key, a null url, a numeric url and no extraData at all, with ContentType checked alongside. One more should assign extraData after construction and confirm that its url wins. It still has to be checked whether any caller uses a null extraUrl to pick a different route for these cards, because it will now see a real address.

@@ -29,12 +29,32 @@
     public string leftDownLabType;
 
     /// <summary>
-    /// Address handed to an outside app or page; it is the url of the card's extraData.
+    /// Address handed to an outside app or page; it is the url of the card's extraData, also for
+    /// a card built from a JsonData tree.
     /// </summary>
     public string extraUrl
     {
-        // Null when the card has no extraData, so callers should check before using it.
-        get { return extraData != null ? extraData.url : null; }
+        // Null when the card has no extraData or its json gave no usable url, so callers should
+        // check before using it.
+        get { return extraData != null ? extraData.url : jsonExtraUrl; }
+    }
+
+    // Url taken from the json by the JsonData constructor, which does not fill extraData itself.
+    private string jsonExtraUrl;
+
+    /// <summary>
+    /// Url inside the extraData json, or null when it is missing, null or not a string.
+    /// </summary>
+    private static string ReadExtraUrl(JsonData extraJson)
+    {
+        if (!extraJson.Keys.Contains("url"))
+        {
+            return null;
+        }
+
+        // The string cast throws on any other value, and a bad url must not cost the whole card.
+        JsonData url = extraJson["url"];
+        return url != null && url.IsString ? (string) url : null;
     }
 
     public ContentData()
@@ -102,6 +122,8 @@
 
         //编辑标签解析
         ContentType = jsonData.Keys.Contains("extraData") ? (string) jsonData["extraData"]["type"] : "";
+        // Unlike type, the url is optional; without one extraUrl stays null.
+        jsonExtraUrl = jsonData.Keys.Contains("extraData") ? ReadExtraUrl(jsonData["extraData"]) : null;
         // The outer test checks subTxt and the inner one checks txt. For
         // {"subTxt":{"subTxtStyle":"x"}}, the text is "" and the type is "x".
         leftDownConnerText = jsonData.Keys.Contains("subTxt") ?
